After a top-up claim is stored, the page only says the order or serial number was submitted and tells the user to contact support. The claim's own reference code is generated and saved but never shown, so the user has nothing to quote when they get in touch. A user who enters a number they already claimed also gets a bare refusal with no reference. The success message should show the new claim's code. The repeat message should show the code of the user's own earlier claim, but only when that earlier claim is theirs.

Each of the four Add*Btn_Click handlers follows the same path. It cleans the input and checks that it is not empty. It asks GetFlowingWaterCount whether the number exists anywhere in xx_userchong, gets a fresh ChongCode from GetChongCode and inserts the row. Then it writes a fixed success text into the label for its channel, Label1 to Label4, and blanks the other three. The ChongCode goes into the row and nowhere else. The message tells the user to contact support, but it gives them no handle for the row it just created.

ChongCode is the natural thing to show. GetChongCode builds it as a five-digit-or-larger integer, starting at 610 plus two digits and climbing by 10 to 19 each time. It is short enough to read out or type, and it identifies the row directly. The FlowingWater value is no use as a reference because the user typed it themselves. LoginID tells support who the user is, but not which claim they mean.

So the success branch of every handler changes in the same small way. The text stays as it is and gains the code in the middle. For the shop channels it reads "订单号已提交，充值编号：" plus the code plus "，请联系客服确认！". The two transfer channels use the same shape around "转账流水号已提交". The surrounding label clearing stays as it is, so only one message shows at a time, as before.

The duplicate branch is the second half of the gap. GetFlowingWaterCount counts matches across every user and every ChongKind, and any non-zero count takes the "无需重复提交，请联系客服确认！" path. A user who comes back to the page and types the same order number again is most likely someone who lost the earlier message. They are exactly the person who needs the reference code. But that count also matches numbers claimed by other users. If the refusal showed whatever code sits on the matching row, it would hand out another user's claim reference. The lookup for the repeat case therefore has to be scoped to the current LoginID.

I add one query method next to GetFlowingWaterCount that returns the ChongCode of this user's row for this FlowingWater, or 0 when there is none. It follows the style of its neighbour: a fresh SqlConnection on GlobalDB.tb.SqlConnString, both values passed as parameters with AddWithValue, and ExecuteScalar. Its query is "top 1 chongcode ... where flowingwater=@flowingwater and loginid=@loginid order by chongcode desc". ExecuteScalar returns null when no row matches and DBNull when the column is NULL, and DBNull's ToString is the empty string. A null check plus the same empty-string check GetChongCode uses on its reader value covers both cases and leaves 0.

I also considered changing GetFlowingWaterCount itself to return more. It has a clear contract, described in its own summary, that callers treat non-zero as a duplicate, and all four handlers rely on it. Keeping the duplicate decision unchanged and adding a separate, narrower lookup only in the refusal path means the set of numbers that get refused does not move at all. The extra query runs only when a duplicate was already found, so the normal submission path costs nothing more.

In each duplicate branch the handler reads Session["LoginID"] the same way the success branch already does. It asks for the user's own code, and builds the label text with a conditional: when the code is above 0 the text is "无需重复提交，充值编号：" plus the code plus "，请联系客服确认！". Otherwise it is the original "无需重复提交，请联系客服确认！" unchanged. The other three labels are still cleared exactly as now. I put a short comment on this in the first handler only, matching how the file explains shared steps once and has the later handlers say "same flow".

Two examples. User "abc" enters order number "T123" in the first shop box, the number is new, and GetChongCode yields 61031. Today Label1 shows "订单号已提交，请联系客服确认！". Afterwards it shows "订单号已提交，充值编号：61031，请联系客服确认！". Later the same user enters "T123" again. The count is 1, so today they see "无需重复提交，请联系客服确认！", and afterwards they see "无需重复提交，充值编号：61031，请联系客服确认！". If user "xyz" enters "T123", the count is still 1, but the scoped lookup finds no row for "xyz" and returns 0. Label1 then shows the original plain refusal, and nothing about the other user's claim leaks.

There are a few edge cases. If a user somehow has two rows with the same FlowingWater, the descending order returns the larger, newer code. That could happen because the count and the insert are not atomic. If a stored code is 0 or NULL, the lookup returns 0 and the plain refusal appears, which is the current behaviour. A repeat under a different channel by the same user still shows their code. The duplicate check never cared about ChongKind, and neither does this lookup. The empty-input branch is untouched.

The header comment describes the message as telling the user to contact support. That becomes incomplete, so I extend it to say the success message carries the new ChongCode and a repeat from the same user shows the earlier one. The comment on GetFlowingWaterCount stays true, since its behaviour and its callers' use of it do not change. The new method gets a summary in the same manner, saying what it returns and that another user's claim yields 0.

Nothing outside this page's code-behind needs to change. The labels already exist and take arbitrary text. No stored format, column or setting is touched, and the inserted row is identical to today's. GetChongCode, GetFlowingWaterCount and the handler names keep their signatures, and the new method is additive.

A test should pin down three things. A fresh submission shows the exact code that was written to the inserted row. A repeat by the same LoginID shows that row's code. A repeat by a different LoginID shows the unchanged plain refusal, with no digits in the message. It is also worth checking a row whose chongcode is NULL, to confirm the lookup falls back to the plain text instead of throwing in Convert.ToInt32.

@@ -1,7 +1,9 @@
 /*
  * Records manual top-up claims. A logged-in user enters an order number from a shop or a transfer
  * serial number, and the page stores it as an xx_UserChong row with ChongState 0; the message then
- * tells the user to contact support to confirm. Page_Load shows only the channels whose setting is
+ * shows the new ChongCode and tells the user to contact support to confirm, quoting that code. A
+ * number the same user already claimed shows that claim's ChongCode in the refusal message.
+ * Page_Load shows only the channels whose setting is
  * non-empty. Each of the four Add*Btn_Click handlers passes the input through InputText, rejects
  * an empty result, asks GetFlowingWaterCount for a duplicate, gets a new code from GetChongCode
  * and inserts the row. The handlers share Label1 to Label4, one per channel, and each clears the
@@ -97,14 +99,17 @@
                 // the same number again from this page view.
                 TaoBaoOrderNumText.Visible = false;
                 AddTaoBaoBtn.Visible =false;
-                Label1.Text = "订单号已提交，请联系客服确认！";
-                Label2.Text = "";
-                Label3.Text = "";
-                Label4.Text = "";
-            }
-            else
-            {
-                Label1.Text = "无需重复提交，请联系客服确认！";
+                Label1.Text = "订单号已提交，充值编号：" + ChongCode.ToString() + "，请联系客服确认！";
+                Label2.Text = "";
+                Label3.Text = "";
+                Label4.Text = "";
+            }
+            else
+            {
+                // A number this user already claimed gets that claim's code back; a number claimed
+                // by another user keeps the plain message, so no other user's code is shown.
+                int OwnChongCode = GetOwnChongCode(FlowingWater, Session["LoginID"].ToString());
+                Label1.Text = (OwnChongCode > 0 ? "无需重复提交，充值编号：" + OwnChongCode.ToString() + "，请联系客服确认！" : "无需重复提交，请联系客服确认！");
                 Label2.Text = "";
                 Label3.Text = "";
                 Label4.Text = "";
@@ -145,14 +150,15 @@
                 PaiPaiOrderNumText.Visible = false;
                 AddPaiPaiBtn.Visible = false;
                 Label1.Text = "";
-                Label2.Text = "订单号已提交，请联系客服确认！";
-                Label3.Text = "";
-                Label4.Text = "";
-            }
-            else
-            {
-                Label1.Text = "";
-                Label2.Text = "无需重复提交，请联系客服确认！";
+                Label2.Text = "订单号已提交，充值编号：" + ChongCode.ToString() + "，请联系客服确认！";
+                Label3.Text = "";
+                Label4.Text = "";
+            }
+            else
+            {
+                int OwnChongCode = GetOwnChongCode(FlowingWater, Session["LoginID"].ToString());
+                Label1.Text = "";
+                Label2.Text = (OwnChongCode > 0 ? "无需重复提交，充值编号：" + OwnChongCode.ToString() + "，请联系客服确认！" : "无需重复提交，请联系客服确认！");
                 Label3.Text = "";
                 Label4.Text = "";
             }
@@ -193,14 +199,15 @@
                 AddAliPayBtn.Visible = false;
                 Label1.Text = "";
                 Label2.Text = "";
-                Label3.Text = "转账流水号已提交，请联系客服确认！";
-                Label4.Text = "";
-            }
-            else
-            {
-                Label1.Text = "";
-                Label2.Text = "";
-                Label3.Text = "无需重复提交，请联系客服确认！";
+                Label3.Text = "转账流水号已提交，充值编号：" + ChongCode.ToString() + "，请联系客服确认！";
+                Label4.Text = "";
+            }
+            else
+            {
+                int OwnChongCode = GetOwnChongCode(FlowingWater, Session["LoginID"].ToString());
+                Label1.Text = "";
+                Label2.Text = "";
+                Label3.Text = (OwnChongCode > 0 ? "无需重复提交，充值编号：" + OwnChongCode.ToString() + "，请联系客服确认！" : "无需重复提交，请联系客服确认！");
                 Label4.Text = "";
             }
         }
@@ -241,14 +248,15 @@
                 Label1.Text = "";
                 Label2.Text = "";
                 Label3.Text = "";
-                Label4.Text = "转账流水号已提交，请联系客服确认！";
-            }
-            else
-            {
-                Label1.Text = "";
-                Label2.Text = "";
-                Label3.Text = "";
-                Label4.Text = "无需重复提交，请联系客服确认！";
+                Label4.Text = "转账流水号已提交，充值编号：" + ChongCode.ToString() + "，请联系客服确认！";
+            }
+            else
+            {
+                int OwnChongCode = GetOwnChongCode(FlowingWater, Session["LoginID"].ToString());
+                Label1.Text = "";
+                Label2.Text = "";
+                Label3.Text = "";
+                Label4.Text = (OwnChongCode > 0 ? "无需重复提交，充值编号：" + OwnChongCode.ToString() + "，请联系客服确认！" : "无需重复提交，请联系客服确认！");
             }
         }
         else
@@ -277,6 +285,33 @@
             conn.Close();
         }
         return num;
+    }
+    /// <summary>
+    /// Returns the ChongCode of the claim this user already made with this FlowingWater, or 0 when
+    /// the user has none, including when the number was claimed only by another user. A NULL code
+    /// also reads as 0. If the user has more than one such row the largest code is returned. Both
+    /// values go in as parameters, as in GetFlowingWaterCount.
+    /// </summary>
+    protected int GetOwnChongCode(string FlowingWater, string LoginID)
+    {
+        int ChongCode = 0;
+        using (SqlConnection conn = new SqlConnection(GlobalDB.tb.SqlConnString))
+        {
+            string sql = "select top 1 chongcode from xx_userchong where flowingwater=@flowingwater and loginid=@loginid order by chongcode desc";
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@flowingwater", FlowingWater);
+            cmd.Parameters.AddWithValue("@loginid", LoginID);
+            conn.Open();
+            // No matching row gives null and a NULL column gives DBNull, whose text is empty;
+            // both leave ChongCode at 0.
+            object result = cmd.ExecuteScalar();
+            if (result != null && result.ToString() != "")
+            {
+                ChongCode = Convert.ToInt32(result.ToString());
+            }
+            conn.Close();
+        }
+        return ChongCode;
     }
     /// <summary>
     /// Builds the next ChongCode from the largest one stored. With no rows it starts from the text
